The tests for signing a volunteer up to a date-specific slot only ever give that slot one date, picked by one volunteer. Code that signed the volunteer up for every date of the slot, or owed every signup the same date's minutes, would still pass. The slot that asks each volunteer for two to three dates is only saved, and nobody takes its dates. We want coverage of slots with several dates: unpicked dates stay off the volunteer's list, and volunteers sharing a slot each see only their own dates, with the right minutes and date text.

The first thing I look at is what a single date can prove. The occurrence test saves one occurrence, six days ahead at 10:00 UTC and two hours long, and then hands that one id to ReconcileOccurrenceSignups. The slot has no other date, so "the date the volunteer picked" and "every date the slot has" are the same set. The check that the incomplete list holds exactly one signup cannot tell those two apart.

The minutes have the same weakness. With one date of two hours, 120 is the answer whether the code reads the picked occurrence, the slot's first occurrence or its last. Nothing in the setup makes a wrong lookup give a wrong number.

The slot that needs one block but asks each volunteer for between 2 and 3 is the case where several dates matter most. Its comment says that each volunteer takes two to three of the dates, yet that test is about the save being accepted. I want a test where volunteers really do take the dates, because that is the situation such a slot exists for.

For the single-date test the cheapest sharpening is a second occurrence on the same slot that the volunteer does not pick. I place it one day after the first and make it three hours long, so it differs in both date and minutes. The id list passed to the reconcile call stays as it is. If the code signed the volunteer up for all of the slot's dates, the incomplete list would hold two rows and Single would throw, whereas with only one date on the slot the same mistake leaves one row and passes.

The larger part is a new test with four dates and two volunteers on a slot of the one-needed, two-to-three-each shape. The dates last 2, 3, 4 and 5 hours. The first volunteer takes the 2 and 4 hour dates, the second the 3 and 5 hour ones. Every date has exactly one taker, which respects the needed count of one, and each volunteer takes two dates, which is inside the 2 to 3 range. I do not want the test to depend on how the reconcile call treats a pick outside those limits, since that is a separate rule.

Concretely, the first volunteer must end up with signups of 120 and 240 minutes, and the second with 180 and 300. Suppose the code always took its minutes from the slot's first saved date: the second volunteer would then read 120 and 120, and the very first minutes assertion for that volunteer fails. Under the present setup that same mistake yields 120 for a two-hour date, which looks right.

I also want to avoid an accidental match through ordering. Each date falls 12 minus its hours days ahead, so the 2 hour date is ten days out and the 5 hour date is seven days out. Longest is therefore soonest, and the order of saving is the reverse of calendar order. I sort the signups by NumberOfMinutes before comparing, because the order in which the list returns its rows is not what this test is about and I have no reason to fix it here. All lengths are distinct, so the sort is unambiguous.

Both volunteers are reconciled before either list is read. If I read each list right after its own call, a second call that disturbed the first volunteer's signups would go unnoticed. Reading afterwards pins that one volunteer's picks neither appear on nor vanish from the other's list, and the count of two catches both directions.

For each signup I assert the minutes, the start of the remaining text and the date text. The date text is compared with what MakeOccurrenceTimeDisplayFromUtcDates gives for the occurrence's own begin and end, so the expectation does not hard-code a format or a time zone. Starting every length at two hours keeps the remaining text plural, so "2 hours" up to "5 hours" is safe to expect without guessing how a single hour is worded. The day is taken from the clock once, before the dates are made, so a run crossing midnight UTC cannot shift some dates and not others.

I considered pulling the record setup into shared helper methods, and also turning the single-date test into a parameterised one. Helpers would need the record types spelled out in their signatures and would touch every test here for the sake of one more. A parameterised version would blur the simple worked example of 10:00 to 12:00 being 120 minutes. Building the dates and volunteers with Select inside the new test keeps the types inferred and leaves that example readable.

One tempting case I leave out is calling the reconcile a second time with fewer ids and expecting the dropped date's signup to go away. The method's name suggests it, but the last argument, passed as false, may well govern something of that kind, and that has to be checked before a test claims it. I pass false in the new test just as the present call does.

The comments need to follow. The one above the reconcile call speaks of the single occurrence id, which no longer says enough once a second date exists, so it should say that the other date is left out. The class summary gains the promise of picked dates only, each with its own minutes, and the opening comment explains why the dates of one slot differ in length, since a later reader might otherwise even them out and quietly lose the point. The comment on the two-to-three slot points to the test where the dates are actually taken.

@@ -4,7 +4,8 @@
  * App.Update or Create calls, asserting every save succeeded, and then reads back what the portal
  * or a view would show. Records are saved in dependency order (type, activity, slot, then
  * occurrence or signup) because each takes the id of the one before it. A random eight-character
- * stamp in titles and surnames keeps one run's records apart from another's.
+ * stamp in titles and surnames keeps one run's records apart from another's. Where a slot has
+ * several dates, each date has its own length, so a signup owed the wrong date's minutes shows.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 namespace Galsanex.Tests.Platform.Objects
 {
     /// <summary>A volunteer's signup for a date-specific slot, as the portal's calendar makes it
-    /// (ActivityTimeSlot.App.ReconcileOccurrenceSignups), read back as the portal's Summary lists it.</summary>
+    /// (ActivityTimeSlot.App.ReconcileOccurrenceSignups), read back as the portal's Summary lists it: the dates
+    /// the volunteer picked and no others, each with its own minutes.</summary>
     public class VolunteerSignupTests
     {
         /// <summary>
@@ -58,12 +60,17 @@
                 // minutes asserted below.
                 occurrence.BeginDateTime = DateTime.UtcNow.Date.AddDays(6).AddHours(10); occurrence.EndDateTime = occurrence.BeginDateTime.AddHours(2);
                 Assert.True(Occurrence.App.Update(occurrence).WasSuccessful);
+                // A second date of the same slot, a day later and three hours long, which the
+                // volunteer does not pick.
+                var unpicked = Occurrence.App.New(); unpicked.ParentID = slot.ActivityTimeSlotID; unpicked.ParentSystemClassID = slot.GetSystemClassId();
+                unpicked.BeginDateTime = occurrence.BeginDateTime.AddDays(1); unpicked.EndDateTime = unpicked.BeginDateTime.AddHours(3);
+                Assert.True(Occurrence.App.Update(unpicked).WasSuccessful);
                 var person = Person.App.New(); person.Firstname = "Grace"; person.Lastname = "Vol" + stamp;
                 Assert.True(Person.App.Update(person).WasSuccessful);
                 var volunteer = Volunteer.App.Create(person.PersonID);
 
-                // Passes the single occurrence id as a list. The call must succeed and leave
-                // exactly one signup for it.
+                // Passes only the first occurrence's id, as a list. The call must succeed and leave
+                // exactly one signup, for that date and not for the unpicked one.
                 Assert.True(ActivityTimeSlot.App.ReconcileOccurrenceSignups(volunteer.VolunteerID, slot.ActivityTimeSlotID, new[] { occurrence.OccurrenceID }.ToList(), false).WasSuccessful);
 
                 // Single throws on zero or several rows, so the incomplete list must hold exactly
@@ -94,12 +101,75 @@
                 var activity = Activity.App.New(); activity.Title = "Library Desk"; activity.ActivityTypeID = type.ActivityTypeID;
                 Assert.True(Activity.App.Update(activity).WasSuccessful);
 
-                // One volunteer per date, and each volunteer takes two to three of the dates.
+                // One volunteer per date, and each volunteer takes two to three of the dates. Only
+                // the save is checked here; the next test has two volunteers take the dates.
                 var slot = ActivityTimeSlot.App.New(); slot.ActivityID = activity.ActivityID; slot.Title = "Library Desk"; slot.UseOccurrences = true;
                 // One block is needed, yet each volunteer must take between 2 and 3. The save must
                 // succeed even though the minimum exceeds the needed count.
                 slot.NeededBlocks = 1; slot.MinimumBlocks = 2; slot.MaximumBlocks = 3;
                 Assert.True(ActivityTimeSlot.App.Update(slot).WasSuccessful);
+            }
+            finally { HttpContext.Current = null; }
+        }
+
+        [Fact]
+        public void VolunteersSharingASlotAreEachOwedTheMinutesOfTheirOwnDates()
+        {
+            HttpContext.Current = new HttpContext(new SimpleWorkerRequest("/", AppDomain.CurrentDomain.BaseDirectory, "admin/", "", new StringWriter()));
+            HttpContext.Current.User = new GenericPrincipal(new GenericIdentity("admin"), new string[0]);
+            try
+            {
+                var stamp = Guid.NewGuid().ToString("N").Substring(0, 8);
+                var type = ActivityType.App.New(); type.Title = "Grounds " + stamp; type.Order = 10;
+                Assert.True(ActivityType.App.Update(type).WasSuccessful);
+                var activity = Activity.App.New(); activity.Title = "Library Desk"; activity.ActivityTypeID = type.ActivityTypeID;
+                Assert.True(Activity.App.Update(activity).WasSuccessful);
+                // One volunteer per date, two to three dates per volunteer.
+                var slot = ActivityTimeSlot.App.New(); slot.ActivityID = activity.ActivityID; slot.Title = "Library Desk"; slot.UseOccurrences = true;
+                slot.NeededBlocks = 1; slot.MinimumBlocks = 2; slot.MaximumBlocks = 3;
+                Assert.True(ActivityTimeSlot.App.Update(slot).WasSuccessful);
+
+                // Four dates of 2, 3, 4 and 5 hours. The longest comes soonest, so the order of
+                // saving is not the order of the calendar.
+                var today = DateTime.UtcNow.Date;
+                var occurrences = new[] { 2, 3, 4, 5 }.Select(hours =>
+                {
+                    var occurrence = Occurrence.App.New(); occurrence.ParentID = slot.ActivityTimeSlotID; occurrence.ParentSystemClassID = slot.GetSystemClassId();
+                    occurrence.BeginDateTime = today.AddDays(12 - hours).AddHours(10); occurrence.EndDateTime = occurrence.BeginDateTime.AddHours(hours);
+                    Assert.True(Occurrence.App.Update(occurrence).WasSuccessful);
+                    return occurrence;
+                }).ToList();
+                var volunteers = new[] { "First", "Second" }.Select(firstname =>
+                {
+                    var person = Person.App.New(); person.Firstname = firstname; person.Lastname = "Vol" + stamp;
+                    Assert.True(Person.App.Update(person).WasSuccessful);
+                    return Volunteer.App.Create(person.PersonID);
+                }).ToList();
+
+                // The first volunteer takes the 2 and 4 hour dates, the second the 3 and 5 hour
+                // ones. Both are signed up before either list is read, so that one volunteer's
+                // picks would be seen to disturb the other's.
+                for (var i = 0; i < volunteers.Count; i++)
+                {
+                    var picked = new[] { occurrences[i].OccurrenceID, occurrences[i + 2].OccurrenceID }.ToList();
+                    Assert.True(ActivityTimeSlot.App.ReconcileOccurrenceSignups(volunteers[i].VolunteerID, slot.ActivityTimeSlotID, picked, false).WasSuccessful);
+                }
+
+                for (var i = 0; i < volunteers.Count; i++)
+                {
+                    // Sorted by minutes, which differ for every date, so the list's own order
+                    // does not matter.
+                    var signups = VolunteerSignup.App.GetFullIncompleteList(volunteers[i].VolunteerID).PagedData.OrderBy(x => x.NumberOfMinutes).ToList();
+                    Assert.Equal(2, signups.Count);
+                    for (var j = 0; j < signups.Count; j++)
+                    {
+                        var occurrence = occurrences[i + 2 * j];
+                        var hours = 2 + i + 2 * j;
+                        Assert.Equal(hours * 60, signups[j].NumberOfMinutes);
+                        Assert.StartsWith(hours + " hours", signups[j].MinutesRemainingDisplay);
+                        Assert.Equal(Occurrence.App.MakeOccurrenceTimeDisplayFromUtcDates(occurrence.BeginDateTime, occurrence.EndDateTime), signups[j].DateTimeDisplay);
+                    }
+                }
             }
             finally { HttpContext.Current = null; }
         }
